The tip jar's recent tips provider repeats facts that have to agree with each other. The page size is written separately in the request offset, the request limit and the end-of-paging check. The 52px row height appears both in the tip cell sizing and in the placeholder markup, and the three placeholder bars repeat most of their styling. Changing one copy and missing another would skip tips, stop paging early or make rows jump when they load. Please state each of these once, keeping the requests, paging, cell heights and placeholder appearance exactly as they are now.

The provider holds three groups of values that have to move together, and nothing in the code ties them. The first is the page size: `FetchPageAsync` multiplies `pageIndex` by 12 for the offset, sends 12 as the limit, and sets `IsEnd` from `page.tips.Length != 12`. These are three separate literals for one decision, and the compiler cannot tell that they belong together.

The failure from a partial change is easy to work out. If someone raises only the limit to 20, page 0 covers tips 1 to 20 while page 1 still starts at offset 12, so tips 13 to 20 come back twice. The end check also misfires, because a full page of 20 is not 12 long and paging stops after the first page. If only the multiplier grows, tips between the pages are skipped instead. A single `TipsPerPage` constant used in all three expressions removes that whole class of mistake.

The second group is the row height. Ordinary tips get a minimum height of 52, and the placeholder row's UXML says `height: 52px`. The comment beside the height choice says that the two are the same height, but only the comment makes that connection. If they drift apart, the list probably shifts visibly when placeholders give way to real cells. I want the relationship expressed in code, so `DefaultCellHeight` feeds both the cell sizing and the markup, and `TallCellHeight` names the 100 used for the other tip types.

The third group is the placeholder itself. Each of the three bars is a `VisualElement` with a height of 20px, a border radius of 24px, `align-self: center` and the `--highlight` background. Only the width or growth, the margin and one `align-items` declaration differ. Written out in full, the bars hide those differences among repeated lines, and a change to the bar thickness has to be made three times. A small `PlaceholderBar` helper that owns the common styling and takes the remainder as a string leaves one short line per bar in the row.

I considered moving the bar styling into a USS class, which is the more conventional UI Toolkit answer. That would need a stylesheet that is loaded wherever this placeholder is shown, and it would spread a self-contained inline snippet over two files. Another option is to build the elements in C#, but that replaces the markup approach altogether for little gain. Composing the same inline UXML from a string helper keeps everything in one place and asks nothing new of the rest of the UI.

For the height choice I am pulling the property pattern out of `BindCell` into `MinHeightFor`. The pattern and its conditional take up several lines in the middle of a method that is otherwise about filling and laying out a cell, and the comment above them has to restate both numbers. As a static method taking the `TipJarRecentTipDisplayItem`, it reads as one rule that maps a tip to a height. I pass the display item rather than the tip's type string so that the pattern can stay as it is, including the way it falls through to the default when `Tip` is null.

Concrete values for paging: with `pageIndex` 2, the present code sends offset 24 and limit 12, and the new expressions also give 2 × 12 = 24 and 12. A page that comes back with 12 tips gives `IsEnd` false under both forms. A page with 7 tips gives true, and so does an empty one. Because `TipsPerPage` is an `int` constant, the calls to `profile.Add` receive arguments of the same type and value as before.

Concrete values for heights: a tip whose `tipType` is `"ACE"` gets 100 today and still gets 100 through `TallCellHeight`. A tip of any type outside the four listed gets 52 in both versions. `MinHeightFor` returns an `int`, which is the type of the present conditional expression, so the assignment to `style.minHeight` uses the same conversion. The call to `DirtyCellSizeAt` still comes straight after that assignment, so the relayout sees the new height.

The placeholder markup deserves the most care, because the text of the string does change. The declarations in each bar end up in a different order, and the whitespace differs. Neither matters to the result: no bar declares the same property twice, and no bar mixes `margin` with `margin-right`, so order cannot decide a winner. The first bar keeps its 240px width and its 8px margin on all sides, the second keeps `flex-grow: 1`, and the third keeps its 60px width. I am also keeping `align-items: center` on the second bar even though an element without children has no use for it, because dropping it is a separate decision.

The row becomes an interpolated verbatim string, which is safe because the markup contains no literal braces that would need escaping. `DefaultCellHeight` formats as plain `52`, so the row still reads `height: 52px;`. The one assumption to check is that `UIView.Instantiate` treats its argument as an ordinary runtime string. If some build step collects literal UXML from the source, composed markup would probably escape it.

`UITipJarRecentTips` creates this provider through its constructor, and I am leaving that signature alone. The constants and both helpers are private, so nothing new is exposed, and no override changes its name or accessibility.

A test should pin the paging contract first: page indices 0 and 2 ask for offsets 0 and 24 with a limit of 12, while results of 12, 11 and 0 tips give `IsEnd` false, true and true. A second test should bind one tip of each of the four tall types and one other, expecting 100 and 52. For the placeholder, reading `EmptyCell` and checking for a row with three children, the first 240px wide and the last 60px wide, would catch a slip in the composed markup.

@@ -19,6 +19,16 @@
 {
     public class UITipJarRecentTipsProvider : UICollectionAsyncProvider<ITipJarMessageDisplayItem>
     {
+        /// <summary>
+        /// Both the limit of each request and the length that marks a page as full.
+        /// </summary>
+        private const int TipsPerPage = 12;
+        /// <summary>
+        /// Height of the placeholder row, and the minimum height of most tip cells.
+        /// </summary>
+        private const int DefaultCellHeight = 52;
+        private const int TallCellHeight = 100;
+
         private UITipJarAddress _address;
         /// <summary>
         /// Fixed when the provider is built, so seeing a new owner needs a new provider.
@@ -53,8 +63,8 @@
             profile.Add("avatarRequired", "true");
             profile.Add("depositAddress", _address.TipJarId);
             // For example, pageIndex 2 asks for offset 24 with limit 12, covering tips 25 to 36.
-            profile.Add("offset", pageIndex * 12);
-            profile.Add("limit", 12);
+            profile.Add("offset", pageIndex * TipsPerPage);
+            profile.Add("limit", TipsPerPage);
 
             var page = await PageRequest.Fetch<TipJarRecentTipsResult>(new AsyncContext(), profile);
 
@@ -79,7 +89,7 @@
                 Items = page.tips
                     .Select<TipJarRecentTip, ITipJarMessageDisplayItem>(it => new TipJarRecentTipDisplayItem(it))
                     .ToList(),
-                IsEnd = page.tips.Length != 12
+                IsEnd = page.tips.Length != TipsPerPage
             };
         }
 
@@ -105,16 +115,20 @@
                 return;
             }
 
-            // TINT, STRIP, ACE and OUTFIT_DEMO tips get a minimum height of 100, and all others
-            // get 52, the same height as the placeholder row.
-            uiItem.style.minHeight = tipDisplayItem is {
-                Tip: { tipType: "TINT" or "STRIP" or "ACE" or "OUTFIT_DEMO" }
-            }
-                ? 100
-                : 52;
+            uiItem.style.minHeight = MinHeightFor(tipDisplayItem);
             // This causes us to relayout the cells to ensure we don't overlap
             _adjustHandler.DirtyCellSizeAt(index);
         }
+
+        /// <summary>
+        /// TINT, STRIP, ACE and OUTFIT_DEMO tips need the tall cell. All others match the
+        /// placeholder row.
+        /// </summary>
+        private static int MinHeightFor(TipJarRecentTipDisplayItem item) => item is {
+                Tip: { tipType: "TINT" or "STRIP" or "ACE" or "OUTFIT_DEMO" }
+            }
+                ? TallCellHeight
+                : DefaultCellHeight;
 
         /// <summary>
         /// Creates a new cell on each call, and BindCell fills it later.
@@ -130,41 +144,32 @@
         /// Built from inline UXML each time the property is read: a 52px row holding three 20px
         /// rounded bars that are 240px wide, flexible and 60px wide.
         /// </summary>
-        protected internal override UIView EmptyCell => UIView.Instantiate(@"
+        protected internal override UIView EmptyCell => UIView.Instantiate($@"
             <engine:VisualElement style='
-                height: 52px; 
+                height: {DefaultCellHeight}px;
                 width: 100%; 
                 flex-direction: row;
                 align-items: center;
                 align-self: center;
                 background-color: var(--high-contrast-visual-element);
             '>
+                {PlaceholderBar("width: 240px; margin: 8px;")}
+                {PlaceholderBar("flex-grow: 1; align-items: center; margin-right: 8px;")}
+                {PlaceholderBar("width: 60px; margin-right: 8px;")}
+            </engine:VisualElement>
+        ");
+
+        /// <summary>
+        /// UXML for one rounded bar of the placeholder row. The caller supplies the declarations
+        /// that differ between bars, which are mainly width and margin.
+        /// </summary>
+        private static string PlaceholderBar(string ownStyle) => $@"
                 <engine:VisualElement style='
-                    width: 240px;
-                    height: 20px; 
+                    height: 20px;
                     border-radius: 24px;
                     align-self: center;
-                    margin: 8px;
                     background-color: var(--highlight);
-                '/>
-                <engine:VisualElement style='
-                    height: 20px; 
-                    border-radius: 24px;
-                    align-items: center;
-                    align-self: center;
-                    margin-right: 8px;
-                    flex-grow: 1;
-                    background-color: var(--highlight);
-                '/>
-                <engine:VisualElement style='
-                    width: 60px;
-                    height: 20px; 
-                    border-radius: 24px;
-                    align-self: center;
-                    margin-right: 8px;
-                    background-color: var(--highlight);
-                '/>
-            </engine:VisualElement>
-        ");
+                    {ownStyle}
+                '/>";
     }
 }
